The preload cache can be emptied only as a whole. When the lists for one match type are no longer wanted, clearing them also throws away the lists of every other match type, which then have to be gathered again. Let callers clear the cached asset lists of a single match type and keep the rest. The existing full clear must behave as it does today.

ClearPreloadParam takes no arguments and calls Clear on preloadAssetsParams, so it has a single outcome: every entry goes. The keys are finer than that. They compare on all four fields, so the same template under another match type has its own list. The match type is therefore already stored in each entry, yet a caller cannot use it to say which entries are finished with. LSPreload passes its match type to TryGetParam, and after a full clear that lookup misses for every type, including those whose lists were still good. The template's own preload work then probably has to run again.

I want an overload of ClearPreloadParam that takes the match type. The name already means bulk removal, and the parameterless form keeps its signature and body, so present callers get exactly what they get now. Dropping entries one at a time by full key is not a real substitute, since the caller would have to know every template, use environment and watch flag that was ever cached for that match type. Splitting the cache into one dictionary per match type would make this clear cheap, but it would change a protected field that subclasses may rely on and complicate every lookup. A scan over the keys is enough for something that probably runs only when a match ends.

The scan must not remove entries while it enumerates Keys, because on some runtimes that throws. I gather the matching keys first and remove them in a second loop. The gathering list is a field, clearKeys, in the same spirit as the shared tempParam, so repeated clears reuse it. It has to be emptied at the end of each call; otherwise a later call would still hold the earlier call's keys and could remove entries cached again in the meantime. Like tempParam, it is shared state, so this assumes calls do not overlap across threads.

Take three entries, written as template, use environment, match type and watch flag: (7, 0, 1, false) with [a], (7, 0, 2, false) with [a, b], and (9, 1, 1, true) with [c]. Today the only clear leaves no entries. With the overload, ClearPreloadParam(1) removes the first and third and leaves (7, 0, 2, false) still holding [a, b]. ClearPreloadParam(5) matches nothing and leaves all three. An empty cache is also fine, as both loops simply do nothing.

TryGetValue hands out the stored list reference, so a caller may still be holding a list when its entry is dropped. I remove only the dictionary entry and never clear the list, so that holder keeps its contents. A test should pin down the three-entry case, the unmatched type, and a list fetched before the clear keeping its items. It should also clear type 1, add a type 1 entry again, clear type 2, and check that the new type 1 entry survives, which guards the reset of clearKeys.

@@ -33,6 +33,11 @@
         /// 预加载依赖资源
         /// </summary>
         protected PreloadAssetsParam tempParam = new PreloadAssetsParam();
+        /// <summary>
+        /// Scratch list for the keys picked out when one match type is cleared; empty between
+        /// calls.
+        /// </summary>
+        protected List<PreloadAssetsParam> clearKeys = new List<PreloadAssetsParam>();
         /// <summary>
         /// Keys compare on all four fields through IEquatable, so the same template under a
         /// different match type or watch flag gets its own list.
@@ -141,6 +146,29 @@
             return preloadAssetsParams.TryGetValue(tempParam, out preloadAssetsParam);
         }
 
+        /// <summary>
+        /// Drops the asset lists cached for one match type, whatever their template, use
+        /// environment or watch flag. The lists of other match types stay cached.
+        /// </summary>
+        public virtual void ClearPreloadParam(int matchType)
+        {
+            // Removing entries while enumerating the dictionary can throw, so the matching keys
+            // are gathered first.
+            foreach (PreloadAssetsParam key in preloadAssetsParams.Keys)
+            {
+                if (key.matchType == matchType)
+                    clearKeys.Add(key);
+            }
+
+            for (int i = 0; i < clearKeys.Count; i++)
+            {
+                // Only the cache entry goes. The list itself is left alone, because a caller of
+                // TryGetParam may still hold it.
+                preloadAssetsParams.Remove(clearKeys[i]);
+            }
+            clearKeys.Clear();
+        }
+
         public virtual void ClearPreloadParam()
         {
             // Empties every cached asset list at once.
